Resetting a tool's settings, or the shared host settings, to the shipped defaults overwrites the user's file in place. Whatever the user had configured is gone for good, so one mistaken reset costs all of it. We want a reset to keep the settings it replaces in a copy beside the user's file, and plugin code to be able to bring them back, for a single tool and for the host, with restored host settings taking effect at once. Resetting twice in a row must not destroy the kept settings. If there is nothing to bring back, the caller should be told so. Existing reset calls must return what they return today.

Both reset methods end the same way: they make sure the user's directory exists and then call File.Copy(seed, userPath, true). The third argument permits overwriting, so the previous content of the user's file is replaced and nothing holds on to it. ResetUserConfigFromSeed then returns true, and ResetHostSharedSettingsFromSeed reloads the configuration first. From that point the old settings exist nowhere on disk, and in the host case the reload has probably replaced them in memory too.

This matters because resets are asked for from the user interface. The generator and the TEP manager both call ResetUserConfigFromSeed with force: true, and the host settings window calls the host variant. The force flag only decides whether an existing file is left alone; when it is true, the file is overwritten without a copy. So the natural place for the protection is the overwrite itself, where every caller gains it without being touched.

Take a tool file containing {"a":2} and a seed containing {"a":1}. Under the present lines a forced reset leaves {"a":1} in the user's file, returns true, and the value 2 is lost. Under the new lines the same call leaves {"a":1} in config.json, puts {"a":2} into config.json.bak next to it, and still returns true. Restoring then copies {"a":2} back over config.json and returns true.

The repeated reset is the case that a naive copy gets wrong. If I copied the user's file every time, a second click on reset would save {"a":1}, which is merely the seed, over the {"a":2} I had kept. So I only take the copy when the user's text differs from the seed's text. In the example the second reset finds the two equal, leaves the .bak file with {"a":2}, and rewrites the user's file with the same defaults. The comparison is plain text, not parsed JSON: if loading a configuration rewrites the file with other formatting, a second reset would see a difference and keep that rewritten version instead. Whether loading ever writes still has to be checked, but comparing parsed values would tie this class to settings types it otherwise does not need.

I considered timestamped copies, which would keep a whole history. They would need naming rules, cleanup and a way to choose among them, all for what is really an undo. One copy per file with a fixed name gives a clear meaning: the most recent settings that a reset replaced and that were not already the defaults. I also considered File.Replace, which can make a backup in one step, but it consumes its source file, so the seed would first have to be copied to a temporary one. Two ordinary copies are easier to follow here.

Order matters for failure. The copy is taken before the seed is written, so if it cannot be made, for example because the disk is full, the exception leaves the user's settings where they were. A reset can therefore now fail at a step that did not exist before, and I accept that, since going on would destroy exactly what this is meant to keep. The exception propagates to the caller just as one from the existing File.Copy does.

The early exits stay in front of all this. With no seed the tool reset still returns false before anything is touched, and with force: false and an existing file it still returns true without writing, so no copy appears. When the user's file does not exist yet, there is nothing to keep and the seed is simply put in place; a copy from an earlier reset remains available.

Restoring needs two entry points because the two resets differ in what follows. The tool version only puts the file back, so its caller has to reload, as it presumably does after a reset. The host version also calls LoadConfig on the HostSharedSettings configuration, mirroring the host reset, so the restored values are in use immediately. Both return false when there is no copy and leave the current file alone. No directory has to be created, since the copy lies in the same folder as the file it restores. The copy is not removed afterwards, and restoring does overwrite edits made since the reset; the summaries say that the settings replaced by a reset come back, which matches.

Tests should pin down a changed file surviving a reset in its .bak neighbour, two resets followed by a restore giving the changed content, and a restore without a copy returning false with the user's file intact. A force: false reset over an existing file should leave no copy. For the host, a restore should be followed by the configuration instance holding the old value again. The new methods have no button behind them yet; wiring them into the settings windows belongs to those windows.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Раскладка файлов плагина: инструменты в tools/&lt;Инструмент&gt;/ (и в папке установки, и в
     /// папке данных пользователя), общие настройки хоста и общие данные модели. Файл пользователя
-    /// создается копией начального (seed) файла из папки установки.
+    /// создается копией начального (seed) файла из папки установки. При сбросе к seed-файлу
+    /// измененный файл пользователя сохраняется рядом с добавкой .bak, и его можно вернуть.
     /// </summary>
     public static class ToolPackageConventions
     {
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Заменяет файл настроек инструмента seed-файлом (force - и когда файл уже есть); false, если
-        /// seed-файла нет
+        /// seed-файла нет. Замененные настройки возвращает RestoreUserConfigFromBackup
         /// </summary>
         public static bool ResetUserConfigFromSeed(string toolId, bool force = true)
         {
@@ -56,12 +57,19 @@
             if (!File.Exists(seed)) return false;
             if (!force && File.Exists(userPath)) return true;
             Directory.CreateDirectory(Path.GetDirectoryName(userPath)!);
-            File.Copy(seed, userPath, true);
+            ReplaceWithSeed(seed, userPath);
             return true;
         }
 
         /// <summary>
-        /// Заменяет общие настройки хоста seed-файлом и перечитывает их; false, если seed-файла нет
+        /// Возвращает настройки инструмента, замененные сбросом; false, если сохраненной копии нет
+        /// </summary>
+        public static bool RestoreUserConfigFromBackup(string toolId) =>
+            RestoreFromBackup(PluginPaths.GetUserDataPath(GetUserConfigRelativePath(toolId)));
+
+        /// <summary>
+        /// Заменяет общие настройки хоста seed-файлом и перечитывает их; false, если seed-файла нет.
+        /// Замененные настройки возвращает RestoreHostSharedSettingsFromBackup
         /// </summary>
         public static bool ResetHostSharedSettingsFromSeed()
         {
@@ -70,8 +78,41 @@
             if (!File.Exists(seed)) return false;
             var userPath = PluginPaths.GetUserDataPath(relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(userPath)!);
+            ReplaceWithSeed(seed, userPath);
+            Configuration<HostSharedSettings>.Instance.LoadConfig(relativePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает общие настройки хоста, замененные сбросом, и перечитывает их; false, если
+        /// сохраненной копии нет
+        /// </summary>
+        public static bool RestoreHostSharedSettingsFromBackup()
+        {
+            var relativePath = GetHostSharedSettingsRelativePath();
+            if (!RestoreFromBackup(PluginPaths.GetUserDataPath(relativePath))) return false;
+            Configuration<HostSharedSettings>.Instance.LoadConfig(relativePath);
+            return true;
+        }
+
+        private static string GetBackupPath(string userPath) => userPath + ".bak";
+
+        /// <summary>
+        /// Записывает seed-файл поверх файла пользователя, сохраняя прежний. Файл, равный seed-файлу,
+        /// не сохраняется, чтобы повторный сброс не затер копию настроек пользователя
+        /// </summary>
+        private static void ReplaceWithSeed(string seed, string userPath)
+        {
+            if (File.Exists(userPath) && File.ReadAllText(userPath) != File.ReadAllText(seed))
+                File.Copy(userPath, GetBackupPath(userPath), true);
             File.Copy(seed, userPath, true);
-            Configuration<HostSharedSettings>.Instance.LoadConfig(relativePath);
+        }
+
+        private static bool RestoreFromBackup(string userPath)
+        {
+            var backup = GetBackupPath(userPath);
+            if (!File.Exists(backup)) return false;
+            File.Copy(backup, userPath, true);
             return true;
         }
     }
